The quit-confirmation menu slides in over the game, but the game keeps running underneath it. Physics, timers, enemies and sounds carry on while the player is deciding whether to quit, which is odd for a confirmation dialog and can cost the player progress. There should be an inspector option that freezes the game while the menu is open. Closing the menu should put time and audio back exactly as they were. The panel and backdrop must still animate while the game is frozen. With the option left off, the menu should behave as it does today.

Today ShowMenu toggles menuShown, switches the raycaster and backdrop, and builds a DOTween sequence. That sequence joins a DOLocalMove of QuitMenuPanel and a DOFade of BackPanel over AnimationDuration, then appends OnAnimationComplete. Nothing in the class touches Time.timeScale or audio. Opening the menu is purely visual, and whatever the scene is doing keeps going behind the 0.8 alpha backdrop. For a "do you really want to quit" prompt that is a gap. A player who hits Escape in the middle of play cannot safely think it over.

The natural fix is to zero Time.timeScale while the menu is open and restore it on close. That has a consequence in this class. The sequence is created with DOTween's default update settings, which run on scaled time. If I only set the time scale to zero, the slide-in would freeze at the first frame. OnAnimationComplete would never fire and isMoving would stay true. So the sequence has to be marked independent of time scale with SetUpdate. Only the sequence needs this, because tweens joined into a sequence follow the sequence's update settings.

I make the behaviour opt-in through a public PauseWhileShown field that defaults to false. The example host wires the menu's references and buttons but sets no such option. Leaving it off keeps every existing scene exactly as it is, including the scaled-time tweens. The sequence then gets SetUpdate(PauseWhileShown). With the option off the call passes false, which is DOTween's default anyway.

Restoring "exactly as before" means I cannot hard-code 1 on resume. The game might run in slow motion, or something else might already have paused it. PauseGame therefore remembers Time.timeScale in savedTimeScale before writing 0. I pause audio at the same time through AudioListener.pause, because a frozen scene with music and loops still playing does not feel paused. I remember AudioListener.pause's previous value too, so a game that had already muted its listener is not unmuted by closing the menu. A pausedByMenu flag makes both helpers idempotent. A second PauseGame cannot overwrite the saved scale with 0, and ResumeGame does nothing unless this menu did the pausing.

The call sits in ShowMenu right after PanelRaycaster.enabled is set, before the sequence is built. Opening pauses immediately, and closing resumes immediately, so the game is live again while the panel slides away. I prefer that to resuming in OnAnimationComplete. Because ShowMenu kills a running sequence and reverses, a quick double press would otherwise leave the pause state tied to a callback that never runs. Tying pause to the menuShown flip keeps the two in lockstep. Resume is keyed on !menuShown and not on the option. Someone who turns PauseWhileShown off while the menu is open still gets time back when it closes.

Take an example with the option on and Time.timeScale at 1. Escape leads to ProcessKey and then ShowMenu. Now timeScale becomes 0, the panel moves from (0, 1000) to zero over 0.25 real seconds, and OnAnimationComplete clears isMoving. The second Escape sets timeScale back to 1 and the panel returns on unscaled time. Under the present code timeScale stays at 1 the whole time and the game never stops.

A second example: the game has already set timeScale to 0 for its own pause screen. Under the present code, opening the quit menu builds a scaled-time sequence that never advances. The panel stays 1000 units up, the backdrop stays transparent and isMoving stays true. With the option on, savedTimeScale captures 0, the menu animates normally, and closing writes 0 back. The game's own pause survives.

Lifecycle needs care. If the menu object is disabled while open, for example by a scene change or a parent being switched off, the game must not stay frozen. OnDisable therefore calls ResumeGame alongside removing the KeyListener handler. Destruction runs OnDisable first, so that case is covered too. Conversely, if the object is re-enabled while menuShown is still true and the option is on, OnEnable pauses again, so the open menu and the frozen game stay consistent. On the very first OnEnable, which runs before Start, menuShown is false, so nothing happens.

The header comment describes ShowMenu and Start. I extend it so it no longer implies the menu is purely cosmetic, and so it explains the unscaled update. OkPressed and CancelPressed are untouched. Cancel goes through ShowMenu and so resumes like Escape does. KeyListener subscription and the hidden state set in Start are unchanged.

A test should pin down several things. It should open with the option on and assert Time.timeScale is 0 and AudioListener.pause is true. After the sequence completes it should assert isMoving is false and the panel is at zero. Closing should return the saved scale, for example 0.5, and the earlier audio state. A rapid open, close, open should leave timeScale at 0 with the original value still saved. Disabling the component while open should restore time. With the option off, timeScale must never change.

@@ -4,7 +4,10 @@
  * flag and builds a DOTween sequence that moves the panel and fades the backdrop together, then
  * calls OnAnimationComplete. The backdrop object is switched on before a show starts but switched
  * off only after a hide has finished, so it stays visible while fading out. Start sets the hidden
- * state: panel 1000 units up, backdrop fully transparent, raycaster off.
+ * state: panel 1000 units up, backdrop fully transparent, raycaster off. With PauseWhileShown set,
+ * opening the menu freezes the game (Time.timeScale = 0, audio paused) and closing it restores
+ * the previous time scale and audio state; the sequence then runs on unscaled time so the panel
+ * still animates while the game is frozen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,11 @@
     float TargetAlpha = 0.8f;
     float AnimationDuration = 0.25f;
     Sequence seq;
+    //Freeze gameplay and audio while the menu is open
+    public bool PauseWhileShown = false;
+    float savedTimeScale = 1f;
+    bool savedAudioPaused;
+    bool pausedByMenu;
     public void ProcessKey(KeyCode key)
     {
         if (key == KeyCode.Escape)
@@ -50,10 +58,14 @@
     void OnEnable()
     {
         KeyListener.OnKeyPressed += ProcessKey; 
+        if (menuShown && PauseWhileShown)
+            PauseGame();
     }
     void OnDisable()
     {
         KeyListener.OnKeyPressed -= ProcessKey; 
+        // A menu switched off while open must not leave the game frozen
+        ResumeGame();
     }
 
     public void ShowMenu()
@@ -67,7 +79,13 @@
         if (menuShown)
             BackObject.SetActive(true);
         PanelRaycaster.enabled = menuShown;
+        if (menuShown && PauseWhileShown)
+            PauseGame();
+        else if (!menuShown)
+            ResumeGame();
         seq = DOTween.Sequence();
+        // Unscaled time keeps the panel moving while Time.timeScale is 0
+        seq.SetUpdate(PauseWhileShown);
         seq.Join(QuitMenuPanel.DOLocalMove(menuShown ? Vector3.zero : (Vector3)MenuShift, AnimationDuration));
         seq.Join(BackPanel.DOFade(menuShown ? TargetAlpha : 0f, AnimationDuration));
         seq.AppendCallback(OnAnimationComplete);
@@ -93,4 +111,26 @@
             BackObject.SetActive(false);
         }
     }
+
+    //Pause handling. Only undoes a pause this menu made itself
+    void PauseGame()
+    {
+        if (pausedByMenu)
+            return;
+        savedTimeScale = Time.timeScale;
+        savedAudioPaused = AudioListener.pause;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        pausedByMenu = true;
+    }
+
+    void ResumeGame()
+    {
+        if (!pausedByMenu)
+            return;
+        Time.timeScale = savedTimeScale;
+        AudioListener.pause = savedAudioPaused;
+        pausedByMenu = false;
+    }
+    //End. Pause handling
 }
